The account quality report handles its date range inconsistently. The chart works in whole days and accepts a reversed range, but the stored rows are fetched with the raw start and end values. A start time later than midnight therefore loses the first day's scores while the chart still shows that day, and a reversed range finds no rows. Totals and chart should cover the same calendar days.

The range that reaches GetBaiduQualityAccountJSON is interpreted twice, in two different ways. The parameters @StartDate and @EndTime receive dtStart and dtEnd exactly as passed, including the time of day and whatever order they come in. Further down, funcDatePeriod cuts both values to yyyy-MM-dd and swaps them if they are reversed before it lists the days for the chart. The comment there says that the sdate values in listSourceAccount are midnight values, so a raw start bound later than midnight excludes the very day on which the chart begins.

Take a start of 2024-03-05 10:00 and an end of 2024-03-07 08:00. Today @StartDate is bound to 10:00 on 5 March. The query probably compares sdate inclusively with both bounds, so a row stamped 2024-03-05 00:00:00 falls outside, and only 6 and 7 March are read. The day list still holds 5, 6 and 7 March, so the first day appears without its data. With the new bounds of 2024-03-05 00:00:00 and 2024-03-07 23:59:59, all three days are read. If the range is passed as 7 March to 5 March, the present bounds ask for rows that are both after the 7th and before the 5th, which matches nothing, although the list still contains three days. After the swap, the bounds are the same as for the ordered range.

I normalise dtStart and dtEnd once, before the parameters are filled, and let funcDatePeriod rely on that. Repeating the truncation and the swap only for the query would also work, but it would leave two copies of one rule that can drift apart again, which is how the mismatch arises now. With a single normalisation, the conversions and the swap inside funcDatePeriod have no purpose, so they go, and its comment has to say that it expects ordered midnight dates.

The order of the steps matters. I drop the time of day first and compare afterwards, so that 18:00 to 08:00 on the same day is simply that one day. For the end bound I use the last second of the last day instead of its midnight. Midnight would be enough for rows stamped at midnight, but it could exclude a row with a later time that an end value such as 23:59:59 admits today. The wider bound never reads fewer rows than the raw one does for an ordered range given in whole seconds.

The report form passes its startDate and endDate straight in, and the signature stays as it is. If those values already run from midnight to the end of a day, the result does not change. A test should store one account on three consecutive days and request the range with a mid-morning start, with the dates reversed, and with plain midnight dates. All three requests should give the same JSON, with the first day's count present in both the totals and the chart. A same-day range whose start time is later than its end time should return that single day.

@@ -264,8 +264,20 @@
                                                     new SQLiteParameter("@StartDate",DbType.Date),
                                                     new SQLiteParameter("@EndTime",DbType.Date) 
                                                       };
+            // The report covers whole calendar days. The time of day is dropped and a reversed
+            // range is put in order here, once, so that the query and the chart use the same days.
+            // The resulting dates compare equal to the midnight sdate values of the stored rows.
+            dtStart = dtStart.Date;
+            dtEnd = dtEnd.Date;
+            if (dtStart > dtEnd)
+            {
+                DateTime dtSwap = dtStart;
+                dtStart = dtEnd;
+                dtEnd = dtSwap;
+            }
             para[0].Value = dtStart;
-            para[1].Value = dtEnd;
+            // The upper bound is the last second of the last day.
+            para[1].Value = dtEnd.AddDays(1).AddSeconds(-1);
             // dicQualityAll holds per-account totals over the whole range. listSourceAccount keeps
             // each row that has a parseable date, for use in the per-day chart.
             Dictionary<string, BaiduQualityAccountAll> dicQualityAll = new Dictionary<string, BaiduQualityAccountAll>();
@@ -448,23 +460,14 @@
                                                                         + "\", \"totalnum\":\"" + p.totalnum.ToString()
                                                                         +"\"}"));
 
-            // Lists every calendar day from the earlier date to the later one inclusive, ignoring
-            // time of day; reversed arguments are swapped. Example: 10:00 on one day to 08:00 two
-            // days later yields three dates, each at midnight.
+            // Lists every calendar day from the first date to the second one inclusive. Both
+            // arguments must be midnight dates in ascending order, as prepared before the query.
             Func<DateTime, DateTime, List<DateTime>> funcDatePeriod = (dtOne, dtTwo) =>
             {
                 List<DateTime> listDate = new List<DateTime>();
                 int i = 0;
-                // Formatting to yyyy-MM-dd and parsing back drops the time part, so these dates
-                // compare equal to the midnight sdate values in listSourceAccount.
-                DateTime startTime = Convert.ToDateTime(dtOne.ToString("yyyy-MM-dd"));
-                DateTime endTime = Convert.ToDateTime(dtTwo.ToString("yyyy-MM-dd"));
-                if (startTime > endTime)
-                {
-                    DateTime dtTemp = startTime;
-                    startTime = endTime;
-                    endTime = dtTemp;
-                }
+                DateTime startTime = dtOne;
+                DateTime endTime = dtTwo;
                 while (endTime >= startTime)
                 {
                     i++;
